When one of the two Okf answer messages gets a path or sub-message name it cannot serve, the error text helps nobody. The three texts mix English and Dutch, never say which kind of answer raised them, and give no hint about which paths exist, even when only the capitals or the leading slash are wrong. Please make these texts consistently Dutch. Each should name the message kind, path errors should list the valid paths, and a near miss should point to the right spelling. When errors occur and the exception type must stay as they are.

Both answer classes refuse input in the same three situations. SubBericht throws for every name, XMLInnerText throws for a path it does not know, and SetValue throws for an empty path. The refusals themselves are sensible. What is weak is the sentence that goes with each, because that sentence is all that someone reading an error dialog or a log gets to work with.

The present texts are "Not found: " plus the name, "Path " plus the path plus " niet gevonden", and "Path cannot be empty". The first is English, the second starts with an English word and ends in Dutch, and the third is English again. The identifiers around them are largely Dutch, and the one half-Dutch text suggests that Dutch is the intended language, so I settle on Dutch throughout.

Language is the smaller problem. The two classes use exactly the same three texts, so a message such as "Not found: X" does not reveal which kind of answer was asked. Each object can already say what it is through OBRIFENIdentifier(), and none of the throws makes use of that. Starting every text with that identifier removes the ambiguity without any new knowledge in the classes.

The path errors also withhold the useful half of the answer. The set of paths is small and fixed: /CommunicatieStatus, /StatusTekst, /UitgebreideStatus and /Transactiestatus. Someone who gets one wrong has to open the source to find the valid ones. The spelling invites mistakes too, since the S of Status is a capital in the first path and lower case in the last. Listing the four in the text costs nothing and settles the question at once.

Take XMLInnerText("/statustekst") on the first answer kind. Today the exception reads: Path /statustekst niet gevonden. That looks baffling next to documentation that mentions a status text. With the new wording it reads: Okf.StoreUitslagen.Antwoord: pad "/statustekst" niet gevonden. Bedoelt u "/StatusTekst"? Bekende paden: /CommunicatieStatus, /StatusTekst, /UitgebreideStatus, /Transactiestatus. The reader sees the cause and the cure in one go.

For a path that resembles nothing, such as "/Datum", there is no question in the middle. The text says that the path is not found and goes straight on to the known paths. I want the suggestion to appear only when it is certain to be helpful, so it compares whole names and ignores only three things: letter case, slashes at either end, and surrounding blanks. "StatusTekst" and "/StatusTekst/" therefore both lead to "/StatusTekst". Anything fuzzier, such as an edit distance, would be too much machinery for four names.

I could make the matching itself forgiving, so that "/statustekst" simply works. I decide against it. That would change which calls succeed, and it would do so in one method while the other path methods probably keep comparing exactly. The request is about what the error says, so the lookup stays strict and the text explains the strictness.

The same reasoning applies to SetValue with an unknown path. Its summary says that such a path is silently ignored, and that is arguably a worse trap than a poor text. Turning it into an exception would break any caller that writes extra fields and relies on nothing happening. I leave it alone, and the only SetValue text that changes is the one for the empty path. SetValue("", x) now gives "Path cannot be empty" and will give: Okf.StoreUitslagen.Antwoord: het pad mag niet leeg zijn, followed by the same list of paths.

SubBericht gets a slightly different treatment, because a list of valid names would be empty. The answers have no nested messages, so the honest thing to say is that the name is not found and that this message has no sub-messages at all. SubBericht("Uitslag") on the second kind goes from "Not found: Uitslag" to: Okf.UpdateAanmeldstatus.Antwoord: subbericht "Uitslag" niet gevonden. Dit bericht heeft geen subberichten. That stops someone from trying one name after another. I also put quotation marks around the name and the path, so an empty name shows up as "" instead of as a sentence that seems cut off.

For the wording I want one place and not six. Writing the sentences out in each throw would repeat the list of paths four times and let the two kinds drift apart, which is how the present mix of languages could easily have come about. A small internal static class in front of the first region holds the list and builds the three texts, and the throws pass in their identifier. Moving this to the common base class would be possible, but other answer kinds may well have other paths, so the four names belong here with the two classes that share them.

The cost is that the list of paths now exists next to the branches that handle them. Driving the branches from the list would avoid that, but it would mean rebuilding every path method in both classes for the sake of an error text. I accept the duplication and say so in the comment above the list, so that whoever adds a field is reminded to extend it there too.

Null needs a moment's thought, because the suggestion calls Trim on the path. XMLInnerText deals with the empty path before its final branch, and Operators.CompareString treats null as equal to an empty string, so a null path is taken for the empty one and never gets as far as the unknown-path text. In SetValue a null path likewise lands in the empty branch, whose text does not use the path at all. In SubBericht a null name is only concatenated, which yields "" between the quotation marks. A path consisting of just "/" or blanks is trimmed down to a single slash, matches nothing, and gets the plain text.

All throws keep raising a plain Exception under the same conditions, so a caller that catches it notices only a different Message. Code that compares the message text would notice more. I consider that unlikely given how uneven the texts are, but a search for the old phrases across the program is still worth doing. Other use of these classes, such as the place that casts to Okf_UpdateAanmeldstatus_Antwoord and calls Clone, has nothing to do with these texts.

A test should pin the full text for both answer kinds, since telling them apart is half the point. For XMLInnerText I would cover "/statustekst", "StatusTekst" and "/Datum", checking that the first two carry the suggestion and the third does not. For SetValue, "" and null should both give the empty-path text, and an unknown path should still pass without an exception. For SubBericht one ordinary name and "" are enough. Each throwing case should also assert that the type is exactly Exception, so that the wording stays the only thing that differs.

@@ -19,6 +19,84 @@
 
 namespace OBRIFEN
 {
+  #region Okf_Antwoord_Meldingen
+
+  /// <summary>
+  /// Builds the texts of the exceptions that the two answer messages below throw for a path or a
+  /// sub-message name they cannot serve. Every text starts with the identifier of the message kind,
+  /// so the two kinds can be told apart.
+  /// </summary>
+  internal static class Okf_Antwoord_Meldingen
+  {
+
+    // The paths that both answer kinds know. This list only feeds the texts: a field that is added
+    // to the path methods of the answers has to be added here as well.
+    private static readonly string[] BekendePaden = new string[]
+    {
+      "/CommunicatieStatus",
+      "/StatusTekst",
+      "/UitgebreideStatus",
+      "/Transactiestatus"
+    };
+
+    /// <summary>
+    /// Text for a path that is not known, e.g. for "/Datum":
+    /// Okf.StoreUitslagen.Antwoord: pad "/Datum" niet gevonden. Bekende paden: ...
+    /// A path that is nearly right also gets a question with the correct spelling.
+    /// </summary>
+    internal static string PadOnbekend(string Identifier, string Path)
+    {
+      string Melding = Identifier + ": pad \"" + Path + "\" niet gevonden.";
+      string Suggestie = ZoekSuggestie(Path);
+
+      if (!(Suggestie == null))
+        Melding += " Bedoelt u \"" + Suggestie + "\"?";
+
+      return Melding + " " + BekendePadenTekst();
+    }
+
+    /// <summary>
+    /// Text for an empty path where a field has to be named.
+    /// </summary>
+    internal static string PadLeeg(string Identifier)
+    {
+      return Identifier + ": het pad mag niet leeg zijn. " + BekendePadenTekst();
+    }
+
+    /// <summary>
+    /// Text for a sub-message name, e.g. for "Uitslag":
+    /// Okf.UpdateAanmeldstatus.Antwoord: subbericht "Uitslag" niet gevonden. Dit bericht heeft geen
+    /// subberichten.
+    /// </summary>
+    internal static string SubBerichtOnbekend(string Identifier, string Name)
+    {
+      return Identifier + ": subbericht \"" + Name + "\" niet gevonden. Dit bericht heeft geen subberichten.";
+    }
+
+    private static string BekendePadenTekst()
+    {
+      return "Bekende paden: " + string.Join(", ", BekendePaden) + ".";
+    }
+
+    /// <summary>
+    /// Returns the known path that differs from Path only in letter case, in slashes at either end
+    /// or in surrounding blanks, or null when there is none.
+    /// </summary>
+    private static string ZoekSuggestie(string Path)
+    {
+      string Gezocht = "/" + Path.Trim().Trim('/');
+
+      foreach (string BekendPad in BekendePaden)
+      {
+        if (string.Equals(BekendPad, Gezocht, StringComparison.OrdinalIgnoreCase))
+          return BekendPad;
+      }
+      return null;
+    }
+
+  }
+  #endregion
+
   #region Okf_StoreUitslagen_Antwoord
   
   /// <summary>
@@ -152,11 +230,12 @@
     }
 
     /// <summary>
-    /// The answer has no nested messages, so every name, including "", ends in an exception.
+    /// The answer has no nested messages, so every name, including "", ends in an exception whose
+    /// text says so.
     /// </summary>
     public override BaseOBRIFENObject SubBericht(string Name)
 		{
-			throw new Exception("Not found: " + Name);
+			throw new Exception(Okf_Antwoord_Meldingen.SubBerichtOnbekend(OBRIFENIdentifier(), Name));
 		}
 
     /// <summary>
@@ -227,8 +306,9 @@
       {
       
         // Unlike StringValue and GetValue, this has no ExtraWaardeByPath fallback, so any path
-        // outside "" and the four names throws.
-        throw new Exception("Path " + Path + " niet gevonden");
+        // outside "" and the four names throws. Matching stays case-sensitive; the text only points
+        // to the right spelling.
+        throw new Exception(Okf_Antwoord_Meldingen.PadOnbekend(OBRIFENIdentifier(), Path));
       
       }
     }
@@ -284,13 +364,14 @@
 
     /// <summary>
     /// Writes one field by path. An empty path throws, and a path outside the four names is
-    /// silently ignored, so nothing is stored for it.
+    /// silently ignored, so nothing is stored for it. The text for an empty path lists the four
+    /// names.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
       if (Operators.CompareString(Path, "", false) == 0)
       {
-        throw new Exception("Path cannot be empty");
+        throw new Exception(Okf_Antwoord_Meldingen.PadLeeg(OBRIFENIdentifier()));
       }
       else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
       {
@@ -562,7 +643,7 @@
 
     public override BaseOBRIFENObject SubBericht(string Name)
 		{
-			throw new Exception("Not found: " + Name);
+			throw new Exception(Okf_Antwoord_Meldingen.SubBerichtOnbekend(OBRIFENIdentifier(), Name));
 		}
 
     /// <summary>
@@ -629,8 +710,9 @@
       else
       {
       
-        // There is no fallback for unknown paths here, unlike StringValue and GetValue.
-        throw new Exception("Path " + Path + " niet gevonden");
+        // There is no fallback for unknown paths here, unlike StringValue and GetValue. The text
+        // lists the known paths and points out a near miss.
+        throw new Exception(Okf_Antwoord_Meldingen.PadOnbekend(OBRIFENIdentifier(), Path));
       
       }
     }
@@ -681,13 +763,13 @@
 
     /// <summary>
     /// An empty path throws and unknown paths are ignored. Status values are cast directly, and
-    /// text values are taken through ToString.
+    /// text values are taken through ToString. The text for an empty path lists the known paths.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
       if (Operators.CompareString(Path, "", false) == 0)
       {
-        throw new Exception("Path cannot be empty");
+        throw new Exception(Okf_Antwoord_Meldingen.PadLeeg(OBRIFENIdentifier()));
       }
       else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
       {
